If a nursery child's return counter finishes while the crystal window is still open, accepting that window still goes through as a crystal purchase. A return that is already complete should be free by then. If the counter is gone, accepting should do nothing instead of failing.

The crystal window is opened for a counter that is still running, but the player can leave it open as long as they like. When they accept, the onUseCrystal handler calls child.Counter.CalculateAmountOfCrystal () and hands the result on with applyMethod, without asking whether the counter has finished in the meantime. The choice between paying and not paying is made when the window opens and is never looked at again. The same expression also dereferences child.Counter directly, so if the counter has been dropped by then, the handler throws before ExecuteForceReturn is even entered.

I want the decision made at the moment of acceptance. A small method, ExecuteCrystalReturn, reads the counter once, returns if there is none, and passes zero with no apply method if it is completed. Otherwise it passes the calculated amount and applyMethod as today. I considered watching the counter every frame and swapping the crystal window for a confirmation, but replacing a dialog under the player's finger is worse than honouring the tap for free. I also don't want to put the check inside ExecuteForceReturn, since that method takes the amount from whoever calls it and should keep doing so.

Take a counter whose calculated cost is 3 with time left: onCallback receives 3 and applyMethod both before and after. Now let it complete while the window is open. Today onCallback receives whatever CalculateAmountOfCrystal returns for a finished counter, plus applyMethod, so the crystal step can still run. With the new method it receives 0 and null, and ExecuteShortenTime follows as usual. With a null counter, today's handler throws; the new one leaves onCallback uncalled.

NurseryChild supplies ChopTimeExistTutor as the callback, and it has to accept a null apply method. It probably does already, because a return confirmed after completion needs no crystals either, but that is worth checking, as is whether the crystal window closes itself without applyMethod being invoked. Tests should pin the three acceptance cases: still running, completed while open, and counter gone.

@@ -75,7 +75,7 @@
 		useDiamondWindow = UseDiamondWindow.GenerateYesNo (Localization.Format ("NurseryRemainTimeView.Return.UseCrystal", child.Avatar.name), child.Counter, string.Empty);
 		
 		useDiamondWindow.onUseCrystal = applyMethod => {
-			ExecuteForceReturn (child.Counter.CalculateAmountOfCrystal (), applyMethod);
+			ExecuteCrystalReturn (applyMethod);
 		};
 	}
 
@@ -102,6 +102,22 @@
 		child.Counter.ExecuteShortenTime ();
 	}
 
+	private void ExecuteCrystalReturn (Action<int, Vector3> applyMethod)
+	{
+		RemainingCounter counter = child.Counter;
+		if (counter == null) {
+			return;
+		}
+
+		// The counter keeps running while the crystal window is open, so it may have completed
+		// since the tap. In that case the return is free, as it is from the confirmation window.
+		if (counter.IsCompleted ()) {
+			ExecuteForceReturn (0, null);
+		} else {
+			ExecuteForceReturn (counter.CalculateAmountOfCrystal (), applyMethod);
+		}
+	}
+
 	// スキップ可能なので、スキップ画面を開きます。
 	// スキップ可能でないときは、確認画面へ飛ばす。
 	public void OnButtonTap()
